Dropping a folder onto the organizer shows the copy cursor, and the folder's own path is then handed to the Open command as if it were a file. Dropping a folder should instead open the files directly inside it, in name order, leaving out hidden and system files and anything in subfolders. Files dropped alongside a folder should still open, in the order they were dropped. If a drop contains nothing to open, such as only an empty or unreadable folder, the cursor should refuse it, so users know before letting go.

DragEnter asks a single question today: does the drag carry FileDrop data? If it does, the string array goes into m_commandArgs unchanged and the effect becomes Copy. Explorer uses the same format for files and folders, so a folder passes that test just as well as a document, and its path goes to the command among the file paths. The comment beside the cast says CommandOpen.SetUp casts the value back to a string array. I have not checked what it does with a directory path, but an open command probably expects files, so that still has to be confirmed.

The useful meaning of dropping a folder is to open what is in it. This context is the right place to translate that, because it already turns raw drag data into command arguments and already decides the cursor. OrganizerView builds one of these contexts for the drop event and another for the File Open menu item's click. The menu one gets no drag, so its arguments stay null as they are now. Expanding folders here also means the command keeps receiving a plain string array of full paths, so its cast holds.

I considered expanding only when CommandArgs is read, which would keep DragEnter free of disk access. The trouble is that the cursor has to be right during the drag, and whether a folder holds anything to open is only known by looking inside it. A lazy getter would either promise Copy for an empty folder or read the directory twice. It would also do disk work on every read of a property. Doing the expansion once in DragEnter keeps the effect and the arguments consistent with each other.

That choice is also why I stop at the files directly in the folder. DragEnter presumably runs on the UI thread while the user is still moving the mouse, and walking a whole tree there could freeze the window if someone merely drags a drive root across it. One directory listing per dropped folder is a bounded cost in ordinary use, although a slow network share could still be felt. Opening a deep tree of files by accident would also be an unpleasant surprise.

Two examples show the difference. Suppose the user drops C:\Notes\a.txt together with C:\Notes\Week, where Week contains b.txt, A.txt, a hidden desktop.ini and a subfolder Old. At present the arguments are the two dropped paths and the effect is Copy. Afterwards the effect is still Copy, but the arguments are C:\Notes\a.txt, C:\Notes\Week\A.txt and C:\Notes\Week\b.txt. If the user drops only an empty C:\Empty, the present code gives Copy and a one-element array holding that path. The new code gives None and leaves the arguments null, which matches how a drag of non-file data already ends.

Hidden and system files need to be left out of a folder's contents because Windows itself puts things like desktop.ini there, and nobody who drops a folder means to open those. The rule applies only to files found by expansion. A hidden file that the user drops directly was chosen deliberately, so it passes through as before. Any path that is not an existing directory also passes through untouched, even if the file has vanished meanwhile, so that reporting such a case stays with the command. The files from one folder are sorted by path without regard to case, since the directory listing promises no order, while the dropped items themselves keep the order in which they arrived.

A folder may be unreadable or may disappear during the drag. An exception escaping from DragEnter over that would be worse than refusing the item, so UnauthorizedAccessException and IOException make that folder contribute nothing, and the other dropped items still count. I collect a folder's files in a separate list and only merge them once the listing has completed, so a failure halfway never leaves a partial set. GetData can conceivably return null even when the format is announced; the expansion treats that as an empty drop, so the result is None where today it would be Copy with null arguments.

For the types, I use ArrayList and CaseInsensitiveComparer with full qualification. The surrounding code already writes System.Windows.Forms names in full, and these classes exist in every framework version the project could be targeting. The final conversion has to produce a real string[], because an object[] would break the cast in the command. The comment on CommandArgs also has to change, since file-drop data alone no longer guarantees a non-null value.

Tests can call DragEnter with a DataObject holding FileDrop paths to a temporary directory. They should pin the mixed case with its exact order, the skipping of hidden files and subfolders, a directly dropped hidden file being kept, and an empty folder giving None with null arguments. One more should drag a valid file first and an empty folder second, and check that nothing from the first drag survives. The runtime type of CommandArgs deserves an assertion too.

@@ -8,6 +8,7 @@
 {
 	/// <summary>
     /// This context is used when command Open is sent.
+    /// A folder dropped on the control stands for the files it directly contains.
 	/// </summary>
 	public class CommandOpenContext : DefaultCommandContext
 	{
@@ -31,7 +32,8 @@
 
 		#region DefaultCommandContext implementation
 		/// <summary>
-		/// DragEnter implementation
+		/// DragEnter implementation: accepts the drop when it holds at least one file to open,
+		/// either dropped directly or found in a dropped folder
 		/// </summary>
 		/// <param name="sender">Sender settings</param>
         /// <param name="e">DragEvent args</param>
@@ -43,15 +45,19 @@
 			m_dragEnterEffects = System.Windows.Forms.DragDropEffects.None;
 			m_commandArgs = null;
 
-			// Only file drops (Explorer file lists) are accepted; any other data format leaves the
-			// effect at None.
+			// Only file drops (Explorer file lists) are accepted; any other data format, or a drop
+			// without any file to open, leaves the effect at None.
 			if(e.Data.GetDataPresent(System.Windows.Forms.DataFormats.FileDrop))
 			{
-				// FileDrop data is a string array of full paths, which CommandOpen.SetUp casts
-				// back.
-				m_commandArgs = (string[])e.Data.GetData(System.Windows.Forms.DataFormats.FileDrop);
-				// Copy rather than Move, so the dropped source files are shown as not being moved.
-				m_dragEnterEffects = System.Windows.Forms.DragDropEffects.Copy;
+				string[] files = GetFilesToOpen((string[])e.Data.GetData(System.Windows.Forms.DataFormats.FileDrop));
+				if(files.Length > 0)
+				{
+					// The args stay a string array of full paths, which CommandOpen.SetUp casts
+					// back.
+					m_commandArgs = files;
+					// Copy rather than Move, so the dropped source files are shown as not being moved.
+					m_dragEnterEffects = System.Windows.Forms.DragDropEffects.Copy;
+				}
 			}
 			return m_dragEnterEffects;
 		}
@@ -74,9 +80,61 @@
 		{
 			get
 			{
-				// Null unless the last DragEnter carried file-drop data.
+				// Null unless the last DragEnter carried file-drop data with a file to open.
 				return m_commandArgs;
 			}
+		}
+		#endregion
+
+		#region dropped folders
+		/// <summary>
+		/// Replaces each dropped folder by its files; other paths are kept as they are, in order
+		/// </summary>
+		/// <param name="droppedPaths">full paths of the dropped files and folders</param>
+		/// <returns>full paths of the files to open, empty if there are none</returns>
+		private static string[] GetFilesToOpen(string[] droppedPaths)
+		{
+			System.Collections.ArrayList files = new System.Collections.ArrayList();
+			if(droppedPaths != null)
+			{
+				foreach(string path in droppedPaths)
+				{
+					if(System.IO.Directory.Exists(path))
+						AddFolderFiles(files, path);
+					else
+						files.Add(path);
+				}
+			}
+			return (string[])files.ToArray(typeof(string));
+		}
+		/// <summary>
+		/// Adds the files directly inside a folder, sorted, without hidden and system files
+		/// </summary>
+		/// <param name="files">list that receives the full paths</param>
+		/// <param name="folder">full path of the folder</param>
+		private static void AddFolderFiles(System.Collections.ArrayList files, string folder)
+		{
+			System.Collections.ArrayList found = new System.Collections.ArrayList();
+			try
+			{
+				// Subfolders are not visited: this runs while the user is still dragging.
+				foreach(System.IO.FileInfo info in new System.IO.DirectoryInfo(folder).GetFiles())
+				{
+					if((info.Attributes & (System.IO.FileAttributes.Hidden | System.IO.FileAttributes.System)) == 0)
+						found.Add(info.FullName);
+				}
+			}
+			catch(UnauthorizedAccessException)
+			{
+				// A folder that cannot be read has nothing to open.
+				return;
+			}
+			catch(System.IO.IOException)
+			{
+				return;
+			}
+			found.Sort(System.Collections.CaseInsensitiveComparer.Default);
+			files.AddRange(found);
 		}
 		#endregion
 
